Starting a dot-to-dot document looks up the rules of its level in the level container every time, even when the next picture is at the level that was just found. The list of start commands also grows piece by piece as tool, colour and container selections are appended, although a start probably produces much the same number each time. Opening one picture after another on a phone should not repeat this work or leave the extra garbage. The rules a document gets, the level count and the commands with their order must stay exactly as they are.

The start of a document does two pieces of work that rarely give a new answer. ApplyLevel sets the level count and then calls levels.GetById with the document's current difficulty, whatever was found the time before. After that, GetStartDocumentCommands takes the list from the base class and appends three further batches to it, so the list's backing array may be reallocated along the way. Neither is expensive alone. Both sit on the path a child takes each time a new picture opens, though, and there a small pause or a burst of garbage is most noticeable.

I cannot claim a large gain from reading this. GetById probably searches the levels by number, so its cost depends on how many there are, and the list growth costs a few short-lived arrays. The model is the right place to deal with both, because it owns the level container and builds the command list. As far as I know, the code that creates a new document takes an existing model, gives it the document and asks for the start commands, so something remembered in the model outlives a single picture.

For the level, I remember the last document that received rules, the difficulty number they were found for and the rules object itself. When the same number comes up again, the new document takes its levelInfo from the remembered document instead of searching. Keeping the document gives me a correctly typed source for the assignment, while the separate object reference only serves as a check. The alternative is an index of all levels by number, but that has to be built whenever the container is replaced and duplicates what the container is for. One remembered level covers the case that repeats.

The check matters because levelInfo can be assigned from elsewhere. Today ApplyLevel overwrites such a value with the container's own entry. If I copied blindly from the remembered document, a foreign value would spread to the next picture. So I reuse the rules only if the remembered document still holds the very object that was found; otherwise the lookup runs as it does now. A missing result is never reused either, so a level that is not found is looked up again every time.

Replacing the container has to drop what is remembered. I know that loading a document from a payload assigns the document first and the levels afterwards, and the same number in a new container may carry different rules. That is why levels gets a written-out setter that clears the memory. The property keeps its name, type and access, so every assignment to it still compiles. The clearing also releases the previous document, and otherwise the model holds on to one only until the next level is applied.

Take difficulty 2 for two pictures in a row with the same container. Under the present lines GetById(2) runs twice. With the memory in place it runs for the first picture, and the second picture receives the same object from the first. If the second picture is at difficulty 3, the numbers differ and GetById(3) runs as before. The level count is still read from the container each time, so that part does not depend on the memory at all.

For the list, I store how many commands the previous start ended with and reserve that much room before the three batches are appended. Suppose the base list has 3 commands with a capacity of 4 and each batch adds 2. Today the count passes 4 and then 8, so the array is replaced twice on the way to 9. On the second start the capacity goes from 4 to 9 once and the batches fit. The first start has a stored count of 0 and behaves as it does now. A fixed number would avoid even that, but it would go stale as soon as a selection produced more commands.

Reserving room changes neither contents nor order, and the capacity is only ever raised, so it cannot fall below the current count. One assumption remains to be checked: that GetById hands out the container's own entry and that nobody swaps entries inside a container already in use. If that happens, the remembered rules would be out of date until another difficulty number is applied or the container is assigned again.

A test should open two documents at the same difficulty and expect the same rules object in both, then repeat with a different difficulty and expect the other entry. It should also replace levels between two starts, and assign another levelInfo to the first document before opening the second, expecting the container's entry each time. Comparing the command sequence of a first and a second start would guard the list part.

@@ -13,7 +13,26 @@
     {
         private const int DRAW_TOOLS = 0;
 
-        public LevelInfoContainer levels { get; set; }
+        // The last level applied: the document it was given to, its number and its rules.
+        private DotToDotDocument resolvedDocument;
+        private int resolvedLevelDifficulty;
+        private object resolvedLevelInfo;
+
+        // How many commands the previous document start produced.
+        private int startCommandsCount;
+
+        private LevelInfoContainer levelContainer;
+
+        public LevelInfoContainer levels
+        {
+            get { return levelContainer; }
+            set
+            {
+                levelContainer = value;
+                resolvedDocument = null;
+                resolvedLevelInfo = null;
+            }
+        }
 
         public Color lineColor { get; set; }
 
@@ -38,9 +57,14 @@
         {
             ApplyLevel(GetDotToDotDocument());
             var result = base.GetStartDocumentCommands();
+            if (result.Capacity < startCommandsCount)
+            {
+                result.Capacity = startCommandsCount;
+            }
             result.AddRange(new SelectToolContainerIC(DRAW_TOOLS).Invoke(this));
             result.AddRange(new SelectToolIC(0).Invoke(this));
             result.AddRange(new SelectColorIC(0, lineColor).Invoke(this));
+            startCommandsCount = result.Count;
             return result;
         }
 
@@ -60,12 +84,34 @@
         }
 
         /// <summary>
-        /// The document's level (its rules) and the number of levels the selector offers.
+        /// The document's level (its rules) and the number of levels the selector offers. Rules already found are
+        /// reused while the level number and the level container stay the same.
         /// </summary>
         private void ApplyLevel(DotToDotDocument doc)
         {
             doc.levelDifficultiesCount = levels.count;
-            doc.levelInfo = levels.GetById(doc.currentLevelDifficulty);
+            int levelDifficulty = doc.currentLevelDifficulty;
+            if (IsLevelResolved(levelDifficulty))
+            {
+                doc.levelInfo = resolvedDocument.levelInfo;
+            }
+            else
+            {
+                doc.levelInfo = levels.GetById(levelDifficulty);
+            }
+            resolvedDocument = doc;
+            resolvedLevelDifficulty = levelDifficulty;
+            resolvedLevelInfo = doc.levelInfo;
+        }
+
+        /// <summary>
+        /// Whether the last document still holds the rules that were found for this level.
+        /// </summary>
+        private bool IsLevelResolved(int levelDifficulty)
+        {
+            return resolvedLevelInfo != null
+                && resolvedLevelDifficulty == levelDifficulty
+                && ReferenceEquals(resolvedDocument.levelInfo, resolvedLevelInfo);
         }
 
         public override System.Type GetRecomendedDocumentType()
